Some actions in ActionManager do something the caller cannot see, and nothing records it. Checking in an entry or switching its repository with an explicit engine silently leaves that engine out, the security analyzer check quietly falls back to the current data source engine, and a refused password view gives no hint of which engine refused. Refresh requests and bulk resolves of a sequence are equally silent. Make these visible in the standard .NET trace output, with enough detail to diagnose them and no passwords or entry contents. Results and signatures must stay as they are.

The awkward thing about this class is that it looks like pure forwarding, so someone chasing a wrong-engine problem tends to read straight past it. In a handful of members, though, something happens between the caller and ActionService. CheckIn takes an optional engine and then calls ActionService.CheckIn with only the connection and the automatic flag. SwitchConnectionRepository takes a required engine and passes only the connection. In both cases the caller has named an engine, nothing happens to it, and neither the compiler nor the running program says so.

Passing the engine through would be the obvious alternative, but I do not want to do that here. ActionService probably has no overload that accepts it in these two cases, and even if it has one, using it would change which engine does the work. That is a behaviour decision and needs its own discussion. What is wanted now is a record that the argument was dropped, so that the question can be settled with evidence about which actions really supply one.

The message should appear only when an engine was actually given. For CheckIn the parameter defaults to null, and a null there means the caller expressed no preference, so reporting it would only add noise. With a non-null engine of type ConnectionEngine, CheckIn today produces no output at all. Under the new lines it writes "CheckIn: engine ConnectionEngine was passed in but is not handed to ActionService" in the ActionManager category, then makes exactly the same two-argument call. I put the null test inside the shared helper so that both members treat it alike.

SwitchConnectionRepository also returns a bool that comes straight from ActionService. I keep that value in a local, trace it, and return it untouched. Switching is an explicit and probably infrequent action, so one line per call is affordable, and having the result next to the dropped-engine line makes the pair readable together. I word it as what ActionService returned and do not claim a reason for a False, because this layer does not know the reason.

SupportEntrySecurityAnalyzer is the opposite case: a missing engine is replaced by EngineCurrencyManager.DataSourceEngine. The existing comment notes that the property creates and caches the engine on first use, so I must read it only when the argument is null, and only once. An explicit null test with an assignment keeps that, whereas repeating the property in the message would touch it a second time for no benefit. An engine that is passed in goes through as given and writes nothing, since no choice was made on the caller's behalf.

RefreshConnections forwards everything, so there is no hidden decision in it, but it has six arguments and the callers use them very differently. I know of a bare call from the data source messages, calls that set resetCache together with an engine, and repository switching that sets changingRepository and passes a null engine. When a refresh happens at a surprising moment, the combination of arguments is the best clue to where it came from. For that repository call, with its first three flags false and mode Normal, nothing is recorded today; the new line reads "RefreshConnections: resetCache=False, resetUserInfo=False, goonline=False, changingRepository=True, mode=Normal, engine=none".

I write that line before the call and not after it. If the refresh throws or hangs, the request is already on record, which is when it matters most. Capturing the caller's name through an extra compiler-filled parameter would be more precise still, but it would alter a signature that many places depend on. A custom listener can add the thread or call stack itself, so I leave the parameter list alone.

For the sequence overload of ResolveSensitivesAndPasswords, the useful fact is how many entries the sequence yielded. A lazy query that comes up empty currently looks the same as one that yields hundreds. I have to hold the array in a local, because counting the sequence separately would enumerate it twice and could run the query again. The null behaviour is preserved: ToArray still throws ArgumentNullException before anything is traced or ActionService is reached. An empty sequence gives a count of 0 and is still forwarded.

CanViewPassword picks an engine and asks its Security object. I trace only a refusal, since the check is probably made often while the interface decides what to enable, and a grant needs no explanation. The line carries the type of the engine that refused and the checkSupportCopyCredentials value, because that flag varies by caller and defaults to true. The third argument is fixed at false, so repeating it would add nothing. The engine is described after the Security call, so a null engine would still fail where it fails today.

For the output itself I use System.Diagnostics.Trace. It is in the standard library, needs no configuration to be harmless, and lets whoever is investigating attach a listener. I write the full type name in the single helper that uses it, which avoids a new using directive and any clash with the imported namespaces. If the TRACE symbol is not defined for a build, the write disappears; I should check that the release configuration defines it, as it normally does.

What goes into the messages matters as much as where they go, because a listener may write to an ordinary file. I restrict them to flags, counts, engine type names and boolean results. Neither a connection nor any resolved value reaches the helper, and the comments say so to guide the next person who adds a line. Engines are described by runtime type only, so no engine property is read and tracing cannot trigger loading.

A test can attach a listener and compare what it collects. It should pin down that CheckIn is silent without an engine and writes one line with one, that an explicit engine to SupportEntrySecurityAnalyzer writes nothing, that a sequence of three entries reports 3 after being enumerated once, and that CanViewPassword writes only when it returns false. Return values should be compared with what the underlying service gives. The header comment also has to mention the tracing, since it is where a reader learns what this class does beyond forwarding.

@@ -7,6 +7,12 @@
  * ResolveSensitivesAndPasswords turns its input into an array, SupportEntrySecurityAnalyzer falls
  * back to the current data source engine, and CanViewPassword asks the connection's engine
  * directly instead of going through ActionService.
+ *
+ * What would otherwise stay hidden from the caller is written to System.Diagnostics.Trace under the
+ * category "ActionManager": an engine that CheckIn or SwitchConnectionRepository does not pass on,
+ * the result of a repository switch, the engine fallback in SupportEntrySecurityAnalyzer, a refusal
+ * in CanViewPassword, the arguments of RefreshConnections and the size of a copied sequence. The
+ * messages hold flags, counts, type names and results only, never passwords or entry contents.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +34,10 @@
 
         internal static void CheckIn(Connection connection, bool isAutomaticCheckIn, ConnectionEngine engine = null)
         {
+            // The engine is not part of the call below, which a caller that names one cannot tell
+            // from the outcome.
+            TraceIgnoredEngine(nameof(CheckIn), engine);
+
             ActionService.CheckIn(connection, isAutomaticCheckIn);
         }
 
@@ -150,6 +160,11 @@
             bool changingRepository = false, ConnectionEngine engine = null,
             RefreshConnectionsMode mode = RefreshConnectionsMode.Normal)
         {
+            // Written before the call, so the request is on record even if the refresh throws.
+            TraceMessage(nameof(RefreshConnections),
+                $"resetCache={resetCache}, resetUserInfo={resetUserInfo}, goonline={goonline}, " +
+                $"changingRepository={changingRepository}, mode={mode}, engine={DescribeEngine(engine)}");
+
             ActionService.RefreshConnections(resetCache, resetUserInfo, goonline, changingRepository, engine, mode);
         }
 
@@ -248,7 +263,12 @@
             // ToArray enumerates the sequence once and copies it, so ActionService gets the same
             // array form as the overload above; a null sequence throws ArgumentNullException here
             // before ActionService is reached.
-            ActionService.ResolveSensitivesAndPasswords(connections.ToArray());
+            var connectionArray = connections.ToArray();
+
+            TraceMessage(nameof(ResolveSensitivesAndPasswords),
+                $"sequence copied to an array, count={connectionArray.Length}");
+
+            ActionService.ResolveSensitivesAndPasswords(connectionArray);
         }
 
         internal static void ResolveSensitivesAndPasswords(Connection connectionToResolve)
@@ -271,12 +291,27 @@
             // A null engine is replaced by EngineCurrencyManager.DataSourceEngine, the engine of
             // the current data source, which that property creates and caches on first use; an
             // engine that is passed in is used as given.
-            return ActionService.SupportEntrySecurityAnalyzer(connectionEngine ?? EngineCurrencyManager.DataSourceEngine);
+            if(connectionEngine == null)
+            {
+                connectionEngine = EngineCurrencyManager.DataSourceEngine;
+
+                TraceMessage(nameof(SupportEntrySecurityAnalyzer),
+                    $"no engine passed in, using the data source engine {DescribeEngine(connectionEngine)}");
+            }
+
+            return ActionService.SupportEntrySecurityAnalyzer(connectionEngine);
         }
 
         internal static bool SwitchConnectionRepository(Connection currentConnection, ConnectionEngine engine)
         {
-            return ActionService.SwitchConnectionRepository(currentConnection);
+            // As in CheckIn, the engine is not part of the call below.
+            TraceIgnoredEngine(nameof(SwitchConnectionRepository), engine);
+
+            bool result = ActionService.SwitchConnectionRepository(currentConnection);
+
+            TraceMessage(nameof(SwitchConnectionRepository), $"ActionService returned {result}");
+
+            return result;
         }
 
         internal static Connection[] UnParentConnection(ConnectionEngine engine, Connection subConnection)
@@ -322,7 +357,16 @@
 
             // The third argument is always false here, while checkSupportCopyCredentials comes
             // from the caller and defaults to true.
-            return engine.Security.CanViewPassword(currentConnection, checkSupportCopyCredentials, false);
+            bool canView = engine.Security.CanViewPassword(currentConnection, checkSupportCopyCredentials, false);
+
+            // Only a refusal is traced; a granted view needs no explanation.
+            if(!canView)
+            {
+                TraceMessage(nameof(CanViewPassword),
+                    $"refused by {DescribeEngine(engine)}, checkSupportCopyCredentials={checkSupportCopyCredentials}");
+            }
+
+            return canView;
         }
 
         internal static bool CanUseCustomSensitiveFields(Connection connection)
@@ -333,6 +377,33 @@
         internal static void AddConnection(Connection connection, bool refresh, bool prompt = true)
         {
             ActionService.AddConnection(connection, refresh, prompt);
+        }
+
+        /// <summary>
+        /// Names an engine by its runtime type only, so that tracing reads none of its properties.
+        /// </summary>
+        private static string DescribeEngine(ConnectionEngine engine)
+        {
+            return engine == null ? "none" : engine.GetType().Name;
+        }
+
+        /// <summary>
+        /// For members that accept an engine but call ActionService without it. A null engine
+        /// expresses no preference, so nothing is written for it.
+        /// </summary>
+        private static void TraceIgnoredEngine(string member, ConnectionEngine engine)
+        {
+            if(engine != null)
+                TraceMessage(member, $"engine {DescribeEngine(engine)} was passed in but is not handed to ActionService");
+        }
+
+        /// <summary>
+        /// A trace listener may write to a plain file, so keep messages to flags, counts, type names
+        /// and results; never pass a resolved value or the contents of an entry.
+        /// </summary>
+        private static void TraceMessage(string member, string message)
+        {
+            System.Diagnostics.Trace.WriteLine($"{member}: {message}", nameof(ActionManager));
         }
     }
 }
